The settings class for the PDF service only hands out the temporary folder setting as stored text. Whoever generates a PDF must work out what a blank value means, where a relative path starts, whether the folder exists, what to call the file and when to delete it. We want the class to supply a ready-to-use folder with a sensible fallback, a distinct PDF path per request, and a way to remove its own PDFs older than a non-negative age, skipping any that cannot be deleted. The stored setting and its raw value must stay unchanged.

The class reads caminhoDiretorioTemporario through RetornaValor, casts it to string and exposes it as a plain auto-property. Nothing in those lines interprets the value. The description stored with the parameter, "Caso preenchido será utilizado para geração do PDF.", promises that a filled value is where PDFs are generated, but it says nothing about what happens when the value is blank. That decision is left to each piece of code that reads the property.

The gap is wider than the blank case. A relative value has no defined starting point, so it resolves against the current directory of the process, which for a hosted service is seldom the application's own folder. A value with an environment variable stays unexpanded. A valid path may point to a folder that nobody has created yet. Each of these ends in a file error far from the setting that caused it.

Two concrete values show the difference. Suppose the setting holds "pdf", the application lives in C:\Sites\Servico\ and the current directory is C:\Windows\System32. Today a reader gets "pdf", and a file call made with it lands under C:\Windows\System32\pdf. With the new code the folder comes back as C:\Sites\Servico\pdf, and it exists by the time it is returned.

The second value is one of three spaces. Today the property returns those three spaces, and a caller that only compares against an empty string treats them as a real folder. With the new code, whitespace counts as not filled, and the result is an AvaWebRPT subfolder of whatever Path.GetTempPath returns. Null goes the same way, because the check is string.IsNullOrWhiteSpace.

I could normalise the value inside CarregarParametros and store the resolved path in the property. I decide against it: the property is public with a public setter, so other code may already read the raw text or assign it, and a changed value would surprise that code. Keeping the property as it is and resolving on demand also means that a later assignment, or a second call to CarregarParametros, takes effect without any state to refresh. For the same reason I leave the RetornaValor call alone, with its key, description and default.

The path rules go into a private static helper, ResolverDiretorio, which takes the configured text and returns an absolute path without touching the disk. Path.Combine with the application's base directory does what I need in both cases: a rooted second argument wins, and a relative one is anchored. GetFullPath then tidies the result. ObterDiretorioGeracao calls the helper and creates the folder, which is harmless when it already exists.

I do not want the folder created in the constructor. A bad path would then stop the settings object from being built at all, even for code that never generates a PDF. Creating it on request puts the exception where the folder is actually needed. I also do not fall back to the temporary folder when a filled path turns out to be unusable: an administrator who chose a folder should see the failure, not find PDFs somewhere else.

For file names, a web service can serve several requests at once, so any fixed name or timestamp risks two requests writing to the same file. NovoCaminhoPdf builds the name from a fixed prefix, a new Guid and the .pdf extension. It returns only a path and creates no file, which leaves the caller free to use whatever writer it has.

Unique names mean the files pile up if a caller does not delete them, so clean-up belongs to the same piece of work. The configured folder may be shared with other programs, so ExcluirPdfsAntigos must touch only what this class named. The prefix serves that purpose in the search pattern. I also compare the extension explicitly, since on the .NET Framework a search pattern with a three-character extension matches longer extensions too, and something like .pdfx is not ours to delete.

The age comes from the caller as a TimeSpan. A new database parameter would be the other natural option, since this class is full of them, but it would add another stored setting for every installation and a default that I have no basis for choosing. A negative age would put the limit in the future and sweep up files still being written, so it is rejected with ArgumentOutOfRangeException. Zero is allowed and means every file written up to now. Times are compared in UTC, so a daylight saving change does not shift the limit.

One file held open by a reader must not keep the rest from being removed. Each deletion therefore has its own exception filter for IOException and UnauthorizedAccessException, and the file stays for the next call. The method returns how many deletions succeeded. If two processes clean the same folder at once, both may count the same file, because File.Delete does not complain about a missing one; that is acceptable for an informative number.

On compatibility, everything public that exists keeps its name and type, and the constructor signature is untouched. The import routine that creates WS.AvaWebRPT.WebRPT uses the web service client from a namespace that happens to share this class's name, so it is not affected. System.IO is the only new import. The base class Enums probably has no members with the new names, but that still has to be checked when the project is built.

Tests can set caminhoDiretorioTemporario directly, although building the object probably needs a database because the settings are loaded from parameters. They should pin down the blank, relative, rooted and %TEMP% cases, and that the folder exists afterwards. Two calls to NovoCaminhoPdf must differ. For clean-up, an old file with the prefix goes, while a recent one, an old PDF without the prefix and an old .pdfx remain, and a locked old file neither throws nor adds to the count.

@@ -4,11 +4,14 @@
  * gerenciamentoservico row when none has code 21. It then loads the settings through
  * ConsultaParametro and passes the loaded primeiraExecucao flag to AcaoPrimeiraExecucao. Failures
  * are logged to the Windows event log with the password masked, then thrown again.
+ * It also turns the caminhoDiretorioTemporario setting into a usable folder, names the PDFs
+ * generated there and removes the old ones on request.
  */
 using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Repositorio.DAL.Repositorios;
 using Repositorio.Entidades.Repositorios;
@@ -22,6 +25,14 @@
         /// Set to 21 before any lookup or parameter read that uses it.
         /// </summary>
         public int CodigoServico;
+
+        // Folder created under the system temporary folder when no folder is configured.
+        private const string SubdiretorioPadrao = nameof(AvaWebRPT);
+
+        // Marks the files named by this class, so that the clean-up leaves all others alone.
+        private const string PrefixoArquivo = "AvaWebRPT_";
+
+        private const string ExtensaoPdf = ".pdf";
 
         public AvaWebRPT(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -95,6 +106,22 @@
         }
 
         /// <summary>
+        /// Converts the configured folder to an absolute path without touching the disk. A blank
+        /// value gives a subfolder of the system temporary folder; environment variables are
+        /// expanded and a relative path starts at the application folder.
+        /// </summary>
+        private static string ResolverDiretorio(string configurado)
+        {
+            if (string.IsNullOrWhiteSpace(configurado))
+                return Path.Combine(Path.GetTempPath(), SubdiretorioPadrao);
+
+            var diretorio = Environment.ExpandEnvironmentVariables(configurado.Trim());
+
+            // Path.Combine returns the second path alone when it is already rooted.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, diretorio));
+        }
+
+        /// <summary>
         /// Reads each setting with its default through a new ConsultaParametro. The casts require
         /// that RetornaValor returns the exact boxed type named by the enuFormatoCampo argument.
         /// </summary>
@@ -111,11 +138,66 @@
             primeiraExecucao = (bool)param.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
 
             // Defaults to an empty string; per its description, only a filled value is used as the
-            // folder for PDF generation.
+            // folder for PDF generation. Kept here as stored; ObterDiretorioGeracao resolves it.
             caminhoDiretorioTemporario = (string)param.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "caminhoDiretorioTemporario", "Caso preenchido será utilizado para geração do PDF.", "");
             #endregion
         }
 
+
+        /// <summary>
+        /// Returns the absolute path of the folder for PDF generation, creating it when missing.
+        /// A configured folder that cannot be used raises the exception of the file system.
+        /// </summary>
+        public string ObterDiretorioGeracao()
+        {
+            var diretorio = ResolverDiretorio(caminhoDiretorioTemporario);
+            Directory.CreateDirectory(diretorio);
+            return diretorio;
+        }
+
+        /// <summary>
+        /// Returns a new, distinct path for a PDF in the generation folder. The file itself is not
+        /// created.
+        /// </summary>
+        public string NovoCaminhoPdf()
+        {
+            return Path.Combine(ObterDiretorioGeracao(), $"{PrefixoArquivo}{Guid.NewGuid():N}{ExtensaoPdf}");
+        }
+
+        /// <summary>
+        /// Deletes the PDFs named by NovoCaminhoPdf whose last write is at least idadeMinima ago
+        /// and returns how many were deleted. Files that cannot be deleted are skipped.
+        /// </summary>
+        public int ExcluirPdfsAntigos(TimeSpan idadeMinima)
+        {
+            if (idadeMinima < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idadeMinima));
+
+            var limite = DateTime.UtcNow - idadeMinima;
+            var excluidos = 0;
+
+            foreach (var arquivo in Directory.GetFiles(ObterDiretorioGeracao(), $"{PrefixoArquivo}*{ExtensaoPdf}"))
+            {
+                // The search pattern may also match longer extensions that start with ".pdf".
+                if (!string.Equals(Path.GetExtension(arquivo), ExtensaoPdf, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(arquivo) > limite)
+                        continue;
+
+                    File.Delete(arquivo);
+                    excluidos++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Probably still in use; it stays for the next call.
+                }
+            }
+
+            return excluidos;
+        }
 
         public bool logDebug { get; set; }
         public bool logError { get; set; }
@@ -123,6 +205,10 @@
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
 
+        /// <summary>
+        /// Folder exactly as stored in the setting; it may be blank, relative or missing on disk.
+        /// Use ObterDiretorioGeracao for the folder to write to.
+        /// </summary>
         public string caminhoDiretorioTemporario { get; set; }
     }
 }
